In the tower scene, a failed turn of the right capstan takes a moment to play out, and nothing cancels it if the player applies the detent meanwhile. The delayed roll back still starts, goal 8/3 is added again after it was completed, and the failing zone can return beside the working one. Once the detent is in, an unfinished failed turn should have no further effect. Failed turns without the detent must look and behave as they do now. The right capstan's logic should also be readable as distinct phases, because today it is hard to follow.

The right capstan fails in three steps. A click on m_zoneRightCapstan2 hides that zone, plays m_Doska2CloseOpen4 forward and starts a 1.5 second timer. When the timer fires, the sequence is stopped and played backwards, and goal 8/3 is added again. When the backward pass ends, the sequence is rewound and the zone comes back. Each step is a delegate nested inside the previous one, so the order of events has to be worked out from the indentation.

Two bool fields tie these steps together. m_rightCapstanRollingBack tells the finish handler whether a finish belongs to the backward pass, and m_rightCapstanFinishAdded stops that handler from being attached again on the next failure. Neither of them records that the detent has been applied, and that is the gap behind the problem.

While the failed turn plays, only m_zoneRightCapstan2 is hidden. The click handler does not touch m_zoneApplyDetent, so a player holding the detent can probably apply it during those 1.5 seconds. The detent callback shows m_zoneRightCapstan3 and calls StopAndHide on m_Doska2CloseOpen4. That ends the current playback, but it does nothing to the timer that is already counting.

Take a click at 0 seconds and the detent applied at 0.5. Under the present lines, the timer fires at 1.5, calls Stop on the hidden sequence, sets m_rightCapstanRollingBack to true, calls PlayBackwards and adds goal 8/3. The header comment says 8/3 completes when the detent is applied, so the goal is added again after it was met. If the backward pass then finishes, which it probably does even on a hidden sequence, the handler shows m_zoneRightCapstan2 again, next to the zone meant to replace it.

From there it can repeat. The failing zone would accept a click, play the failing sound and start another timer, although the capstan is already repaired. The player would have two zones for one capstan that give contradictory answers. Nothing in the handler ends that loop, because it never asks whether the detent is in place.

I want a single field that says which phase the capstan is in: ready for a turn, rolling forward, rolling back, or fixed. The phases exclude one another, so an enum describes them better than a set of bools, some of whose combinations mean nothing. Each delayed step then checks that the capstan is still in the phase it was started from, and does nothing otherwise.

The smaller answer would be a third bool for the applied detent, tested in both the timer and the finish handler. It would fix the symptom, but it would leave three flags to reason about together inside the same nested delegates. Cancelling the timer would be more direct, but I see no cancelling call in this code, and I would rather not lean on one I have not checked. A phase check works even when the timer fires as planned.

With the phase in place, m_rightCapstanFinishAdded has no purpose. The finish handler can be attached once while the scene sets itself up, because it ignores every finish except one that arrives during the roll back. A forward pass that happens to finish before 1.5 seconds is ignored, just as it is now. The order inside the timer step matters too: Stop comes before the phase changes to rolling back, so if Stop raises a finish, that finish is still ignored. The present code has the same order with its flag.

In the detent callback, the phase has to become fixed before StopAndHide runs. I do not know whether stopping a sequence raises onFinish. If it does, and the detent goes in during the backward pass, a phase still set to rolling back would bring the failing zone back at exactly the wrong moment. Setting the phase first makes the answer irrelevant. The callback also runs when the task is already complete, which simply puts a rebuilt scene straight into the fixed phase.

Going through the same example under the new lines, the click sets the phase to RollingForward and the detent at 0.5 sets it to Fixed. At 1.5 the timer step sees that the phase is not RollingForward and returns before it touches the sequence or the goal. If the detent goes in at 2 seconds instead, with the backward pass still running, the phase goes from RollingBack to Fixed and any later finish is ignored. In both cases m_zoneRightCapstan2 stays hidden.

An ordinary failure has to stay exactly as it is. With no detent, a click at 0 leads to the roll back at 1.5, goal 8/3 is added again at that point, and the end of the backward pass rewinds the sequence and shows the zone. The phase returns to Ready, so a second click runs the same way. The failing sound still starts on the click, and I leave it to play out if the detent goes in early, because cutting it short would be a separate decision.

The successful close has a related awkwardness. The four statements that show the board zone unless GS_BOARD_FINDED is set, hide the two tips and open the link to the mountain road appear twice: once in the finish handler of m_Doska2Close3 and once in the branch for a completed task. They describe one end state of the same capstan, so I want them in one method that both paths call. When that happens does not change: a live turn still waits for the animation, and a completed task still applies it at once after the rewind.

The named methods take over from the nested delegates and keep the parameter types the events and the timer already pass. They stay private, as do the enum and the field, so other code has nothing new to depend on. The header comment mentions the two shared bool fields, which would no longer be true, so it has to describe the phases instead.

A test should first pin down the plain failure: after a click and the full roll back, the failing zone is visible and a second click works. Then it should apply the detent once before the 1.5 seconds are up and once during the backward pass, and check each time that the failing zone stays hidden and goal 8/3 is not added again. Finally, it should check that a live close and a rebuilt one leave the same zones visible, with and without GS_BOARD_FINDED set.

@@ -2,7 +2,8 @@
  * Runs the tower scene, where two capstans close boards. The left capstan reveals the handle. The
  * right capstan fails and rolls back until 20_detent is applied; then a third zone closes that
  * board and shows the link to 21_mountain_road. Tasks rebuild their end state silently when
- * already complete. The failing click handler shares two bool fields with its finish handler.
+ * already complete. The right capstan keeps its current phase in one field, and the delayed steps
+ * of a failed turn check it, so applying the detent cancels whatever is left of that turn.
  * Goals 8/2 and 8/3 are added on entry: 8/3 completes when the detent is applied here, and 8/2 in
  * the mountain road's Start.
  */
@@ -45,14 +46,22 @@
     public const string GS_RIGHT_CAPSTAN_DETENT_BROKEN = "20_tower_right_capstan_detent_broken";
 
     /// <summary>
-    /// Marks the current playback of m_Doska2CloseOpen4 as the backward roll, so the shared finish
-    /// handler ignores any other finish.
-    /// </summary>
-    private bool m_rightCapstanRollingBack;
-    /// <summary>
-    /// Set once the finish handler is attached, so repeated failed clicks attach it only once.
-    /// </summary>
-    private bool m_rightCapstanFinishAdded;
+    /// Phases of the right capstan. Without the detent it goes from Ready through both rolling
+    /// phases and back to Ready. Fixed is final.
+    /// </summary>
+    private enum RightCapstanState
+    {
+        Ready,
+        RollingForward,
+        RollingBack,
+        Fixed
+    }
+
+    /// <summary>
+    /// Current phase of the right capstan. The timer and finish handlers of a failed turn act only
+    /// in the phase they belong to.
+    /// </summary>
+    private RightCapstanState m_rightCapstanState = RightCapstanState.Ready;
 
     public override void Awake()
     {
@@ -153,52 +162,10 @@
                 }
             }, Cursor.Type.HandAnimated);
 
-        // On a failed turn, the zone hides and the sequence plays forward for 1.5 s, then
-        // backwards. When the backward pass finishes, the sequence is stopped and rewound, and the
-        // zone is shown again for another try. Each failure adds goal 8/3 again.
-        m_zoneRightCapstan2.onMouseClick +=
-            delegate (MouseResponder click)
-            {
-                Debug.Log("click without detent");
-                m_zoneRightCapstan2.Hide();
-
-                m_Doska2CloseOpen4.Play();
-                AudioSystem.PlaySound("20/20_right_close_door_fail");
-
-                AddTimer(1.5f,
-
-                    delegate (Timer timer)
-                    {
-                        m_Doska2CloseOpen4.Stop();
-                        m_rightCapstanRollingBack = true;
-                        m_Doska2CloseOpen4.PlayBackwards();
-
-                        // This finish handler is added once and acts only when the roll back ends.
-                        if (!m_rightCapstanFinishAdded)
-                        {
-                            m_rightCapstanFinishAdded = true;
-                            m_Doska2CloseOpen4.onFinish +=
-
-                                delegate (CompositionSequence fin2)
-                                {
-                                    if (!m_rightCapstanRollingBack)
-                                    {
-                                        return;
-                                    }
-                                    m_rightCapstanRollingBack = false;
-                                    m_Doska2CloseOpen4.Stop();
-                                    m_Doska2CloseOpen4.Rewind(false);
-                                    m_zoneRightCapstan2.Show();
-                                };
-                        }
-
-                        if (IngamePanel.instance != null)
-                        {
-                            IngamePanel.instance.AddGoal(8, 3, false);
-                        }
-                    });
-
-            };
+        // A turn without the detent fails and rolls back. The finish handler is attached once here
+        // and ignores every finish except the end of a roll back.
+        m_Doska2CloseOpen4.onFinish += OnRightCapstanRollFinished;
+        m_zoneRightCapstan2.onMouseClick += OnRightCapstanFailedTurn;
 
         ShowTipOnClick(m_zoneApplyDetent, "20_need_dentent");
 
@@ -214,6 +181,9 @@
 
                 m_zoneRightCapstan3.Show();
 
+                // Set before the sequence stops, so a failed turn still in progress cannot bring
+                // zone 2 back.
+                m_rightCapstanState = RightCapstanState.Fixed;
                 m_Doska2CloseOpen4.StopAndHide();
                 AudioSystem.PlaySound("20/20_insert_stoper");
 
@@ -242,24 +212,81 @@
                         m_Doska2Close3.onFinish +=
                             delegate (CompositionSequence finish)
                             {
-                                m_zoneBoard.visible = !GameState.Has(GS_BOARD_FINDED);
-                                m_zoneBoardTip.Hide();
-                                m_zoneLevelMountainRoad.Show();
-                                m_zoneLevel21Tip.Hide();
+                                ShowRightBoardClosedZones();
                             };
                     }
                     else
                     {
                         m_Doska2Close3.Rewind(true);
-                        m_zoneBoard.visible = !GameState.Has(GS_BOARD_FINDED);
-                        m_zoneBoardTip.Hide();
-                        m_zoneLevelMountainRoad.Show();
-                        m_zoneLevel21Tip.Hide();
+                        ShowRightBoardClosedZones();
                     }
 
                 }, Cursor.Type.HandAnimated);
 
         ValidateLayers();
+    }
+
+    /// <summary>
+    /// Starts a turn without the detent: the zone hides and the sequence plays forward for 1.5 s.
+    /// </summary>
+    private void OnRightCapstanFailedTurn(MouseResponder click)
+    {
+        Debug.Log("click without detent");
+        m_zoneRightCapstan2.Hide();
+
+        m_rightCapstanState = RightCapstanState.RollingForward;
+        m_Doska2CloseOpen4.Play();
+        AudioSystem.PlaySound("20/20_right_close_door_fail");
+
+        AddTimer(1.5f, RollRightCapstanBack);
+    }
+
+    /// <summary>
+    /// Plays the failed turn backwards and adds goal 8/3 again. Does nothing if the detent was
+    /// applied while the timer was running.
+    /// </summary>
+    private void RollRightCapstanBack(Timer timer)
+    {
+        if (m_rightCapstanState != RightCapstanState.RollingForward)
+        {
+            return;
+        }
+
+        m_Doska2CloseOpen4.Stop();
+        m_rightCapstanState = RightCapstanState.RollingBack;
+        m_Doska2CloseOpen4.PlayBackwards();
+
+        if (IngamePanel.instance != null)
+        {
+            IngamePanel.instance.AddGoal(8, 3, false);
+        }
+    }
+
+    /// <summary>
+    /// Rewinds the sequence after a roll back and shows the zone again for another try.
+    /// </summary>
+    private void OnRightCapstanRollFinished(CompositionSequence sequence)
+    {
+        if (m_rightCapstanState != RightCapstanState.RollingBack)
+        {
+            return;
+        }
+
+        m_rightCapstanState = RightCapstanState.Ready;
+        m_Doska2CloseOpen4.Stop();
+        m_Doska2CloseOpen4.Rewind(false);
+        m_zoneRightCapstan2.Show();
+    }
+
+    /// <summary>
+    /// Sets the zones for the closed right board, after a live turn or for a completed task.
+    /// </summary>
+    private void ShowRightBoardClosedZones()
+    {
+        m_zoneBoard.visible = !GameState.Has(GS_BOARD_FINDED);
+        m_zoneBoardTip.Hide();
+        m_zoneLevelMountainRoad.Show();
+        m_zoneLevel21Tip.Hide();
     }
 
     /// <summary>
